The web interface is unpacked into the target folder only once. As soon as Installer/ready.html exists there, the embedded archive is never looked at again. After the installer is rebuilt with a changed interface, an existing folder keeps serving the old pages. An extraction that stopped part-way after writing ready.html is also trusted as complete.

Extraction should instead be skipped only when the folder holds exactly the archive embedded in the running executable. Otherwise the archive should be unpacked again. A run that is cut short should be retried on the next start.

Today EnsureWebUiExtracted creates the target root, then checks for Installer/ready.html and returns at once if it is there. Only when the marker is missing does it open the manifest resource InstallationApp.Resources.ui.zip and write every entry with FileMode.Create. The marker says "something was extracted here once". It does not say which archive was extracted. The caller passes a fixed webRoot, so the folder persists across installer builds. A newer executable with a different ui.zip sees the old ready.html and returns without touching anything. The user then gets stale HTML and scripts from the previous build.

The same marker also hides incomplete extractions. Entries are written in archive order. If Installer/ready.html comes early in the zip and the process dies or hits an IO error later, the next call finds the marker and returns. The folder stays half-populated for good. The header comment even promises that extraction "runs at most once per folder", which is exactly the weakness.

What I want is a record of which archive produced the folder, and that record must be written only after the last entry is on disk. The content of the embedded resource is the natural identity. Assembly version numbers could stay the same across rebuilds, and file timestamps say nothing about the zip itself. So I hash the resource stream with SHA-256 from System.Security.Cryptography. I store the lowercase hex string in a small stamp file under the target root, named by a new private constant StampFileName. Hashing a resource of a few megabytes on each start is cheap next to the form the caller is about to show. The stream returned by GetManifestResourceStream is an unmanaged memory stream and is seekable, so I can hash it and then set Position back to 0 before handing the same stream to ZipArchive. A fresh stream starts at position 0, so ComputeHash sees the whole archive.

The skip condition becomes: ready.html exists and the stamp's text equals the archive hash, compared ordinal and case-insensitive. I keep the ready.html test rather than relying on the stamp alone. That way a folder where someone deleted the interface files but left the stamp still gets repaired. ReadStamp returns null when the file is missing or cannot be read because of an IOException. A null never equals the hash, so any doubt leads to re-extraction rather than to a false skip. I trim the text so a stray trailing newline from a manual edit does not defeat the match.

For interruption safety, the old stamp is deleted before any entry is written, and the new stamp is written with File.WriteAllText after the ZipArchive using block finishes, still inside the stream's using. If anything throws in between, no stamp exists, and the next call extracts again. FileMode.Create already truncates files at the same paths, so a second pass overwrites cleanly. I considered extracting into a temporary sibling folder and swapping it in. The caller may well hold files open under webRoot, since the UI is probably served from there, and a directory swap would fail in that case. Overwriting in place with a stamp written last keeps the current write pattern and adds only the ordering guarantee.

One consequence a caller can notice: the hash must be computed before the skip decision, so the resource is now opened on every call. Previously a folder that was already extracted returned without opening the resource. Now a missing resource throws InvalidOperationException even then. The resource is always compiled into the executable, so this only surfaces a broken build earlier. I mention it so it does not surprise anyone. The method still returns targetRoot in every success path, and the null or empty argument check is unchanged. The existing call in the main form keeps compiling and behaving the same apart from the refresh.

Walking through two cases. Take a folder produced by the current build: it contains Installer/ready.html and no stamp. Today the call returns at the marker check. Under the new lines, ReadStamp yields null, the comparison fails, and every entry is rewritten. Then a 64-character hex stamp is written. On the following start both conditions hold and the method returns right after hashing. Now suppose ui.zip changes in a later build. The stamp holds the old hash, the new hash differs, and the folder is refreshed. Today that folder would never be refreshed.

Files that the new archive no longer contains are left behind, because the loop only writes entries and never deletes. Removing them would mean either tracking a manifest of written paths or wiping the target root. The second option could destroy anything else the application keeps under webRoot. Stale extra files are harmless for a static UI as long as nothing links to them, so I leave that out and say so in the header comment.

Comments need to follow. The header comment must describe the hash-based skip, the stamp written last, and the leftover files. The comment on FileMode.Create talks about "an earlier extraction that never produced the marker". It should now say that files from an interrupted run or an older archive are replaced. The Chinese comment before the early return becomes "skip if the same version was already extracted". The new helpers get the same style of Chinese XML summaries as the rest of the class.

I build the hex string with a StringBuilder and "x2" formatting, which needs System.Text alongside System.Security.Cryptography. SHA256.Create() is disposed through a using block, matching how the class already disposes streams and the WindowsIdentity. Both helpers are private static and take no state, so nothing outside the class changes. IsAdministrator is untouched.

A test should pin down four things. An empty temp folder gets extracted and ends up with a stamp equal to the resource's SHA-256. A second call leaves file timestamps unchanged. Altering the stamp text, or deleting Installer/ready.html, triggers a rewrite. Simulating a failure mid-extraction, for example by making one destination path a read-only file, leaves no stamp behind, so the following call extracts again.

@@ -1,15 +1,19 @@
 /*
  * Unpacks an embedded zip of web interface files into a target folder and checks whether the
- * current Windows user holds the built-in Administrators role. Extraction runs at most once per
- * folder: if Installer/ready.html already exists under the target, the archive is not opened
- * again. Otherwise every archive entry is written below the target root. Directory entries become
- * folders, and file entries overwrite any file already at their path.
+ * current Windows user holds the built-in Administrators role. Extraction is skipped only when
+ * Installer/ready.html exists under the target and a stamp file there records the same SHA-256
+ * hash as the embedded archive. Otherwise every archive entry is written below the target root,
+ * and the stamp is written last, so an interrupted run is repeated. Directory entries become
+ * folders, and file entries overwrite any file already at their path. Files that a newer archive
+ * no longer contains are left in place.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 
 namespace InstallationApp.Helper
 {
@@ -22,6 +26,11 @@
         /// 内嵌界面压缩包资源名称
         /// </summary>
         private const string UiZipResourceName = "InstallationApp.Resources.ui.zip";
+
+        /// <summary>
+        /// 解压版本标记文件名称（记录已解压压缩包的哈希）
+        /// </summary>
+        private const string StampFileName = ".ui-stamp";
 
         /// <summary>
         /// 确保Web界面已解压到目标目录
@@ -37,9 +46,7 @@
 
             Directory.CreateDirectory(targetRoot);
 
-            // 已解压过则直接返回
-            if (File.Exists(Path.Combine(targetRoot, "Installer", "ready.html")))
-                return targetRoot;
+            var stampPath = Path.Combine(targetRoot, StampFileName);
 
             // The name must match the manifest resource name exactly; an unknown name yields null
             // rather than an exception, hence the check below.
@@ -47,6 +54,19 @@
             {
                 if (stream == null)
                     throw new InvalidOperationException("Unable to open the embedded resource stream: " + UiZipResourceName);
+
+                // 计算内嵌压缩包的哈希，用于判断是否为同一版本
+                var archiveHash = ComputeArchiveHash(stream);
+
+                // 已解压过同一版本则直接返回
+                if (File.Exists(Path.Combine(targetRoot, "Installer", "ready.html"))
+                    && string.Equals(ReadStamp(stampPath), archiveHash, StringComparison.OrdinalIgnoreCase))
+                    return targetRoot;
+
+                // Drop the old stamp first, so an extraction that stops part-way is retried on the
+                // next call instead of being trusted.
+                if (File.Exists(stampPath))
+                    File.Delete(stampPath);
 
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
@@ -75,8 +95,8 @@
                         if (!string.IsNullOrEmpty(directory))
                             Directory.CreateDirectory(directory);
 
-                        // FileMode.Create truncates an existing file, so files left by an earlier
-                        // extraction that never produced the marker are replaced.
+                        // FileMode.Create truncates an existing file, so files left by an interrupted
+                        // extraction or by an older archive are replaced.
                         using (var entryStream = entry.Open())
                         using (var fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write))
                         {
@@ -84,9 +104,51 @@
                         }
                     }
                 }
+
+                // 全部条目写入后再写入版本标记
+                File.WriteAllText(stampPath, archiveHash);
             }
 
             return targetRoot;
+        }
+
+        /// <summary>
+        /// 计算压缩包流的SHA-256哈希，并将流位置重置到开头
+        /// </summary>
+        /// <param name="stream">可定位的压缩包流</param>
+        /// <returns>小写十六进制哈希字符串</returns>
+        private static string ComputeArchiveHash(Stream stream)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(stream);
+                stream.Position = 0;
+
+                var builder = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                    builder.Append(b.ToString("x2"));
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 读取版本标记文件内容
+        /// </summary>
+        /// <param name="stampPath">标记文件路径</param>
+        /// <returns>标记内容，不存在或无法读取时返回null</returns>
+        private static string ReadStamp(string stampPath)
+        {
+            if (!File.Exists(stampPath))
+                return null;
+
+            try
+            {
+                return File.ReadAllText(stampPath).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
